Pen pointer points drawn during a shared fullscreen presentation are not tied to the page they were drawn on. If the author turns the page before the queued send runs, the old page's points go out with the new page. If a send fails or the card has no usable size yet, its points are lost and viewers see a gap in the trail.

Points should only go out with their own page. Undelivered points should get one more chance with the next message for that page, then be dropped. Points arriving before any page is reported should be ignored without raising an error.

A pointer notification currently puts its points straight into the back side of `_trajectoryPointerDoubleBuffer` and queues a send. Nothing records which page was current at that moment. `ReportCurrentPage` only overwrites `_currentPosition` and `_currentItem` and queues a send of its own. The two kinds of state meet for the first time in `SendAsync`, which flips the buffer and then reads whatever index and card are stored by then.

That late reading is right for the page, because only the newest page matters, but it is wrong for the points. Say the page index is 3, a notification delivers points P1 and P2, and the author moves to index 4 before the queued task runs. Under the present lines the message is built with `pageIndex` 4 and a front buffer holding P1 and P2, so viewers get a trail on page 4 that was drawn on page 3. With the new lines the change of index empties the waiting points, and the message for index 4 carries none of them.

The second weakness is in the `finally` block. It calls `ClearFront` however the `try` ends, and the comment above the flip says outright that a bad size drops the flipped points. The same happens when `SendShareMessageAsync` throws. Take P1 and P2 in a send that fails, followed by P3 in a send that works. Today the viewer receives only P3. Afterwards the second message carries P1, P2 and P3, in that order.

Both problems have one cause: once the points are in the double buffer, the class no longer owns them. It cannot discard the ones from an old page or take back the ones that never left. So I want the reporter to hold the waiting notifications itself, in `_pendingPointers`, and to fill the buffer only when a send is about to use it. The buffer keeps its job of producing what `CreateFullscreenCommand` expects, and I call only the members of it that this class calls already.

The obvious smaller fix is to push the points back into the buffer after a failure. That gets the order wrong, because notifications may have arrived while the send was awaited, and the older points would land behind them. Resetting the buffer on a page turn has a similar flaw, since it could also wipe the front side while a running send is using it. With a list of my own I can insert at the head and clear without touching a message in progress.

The notifications and the queued task may well run on different threads, so the list needs a lock. I put `_currentPosition` and `_currentItem` under the same lock. At present the index and card are read as two separate steps, and a page report falling between them could pair the card of one page with the index of another. Taking the index, the card and the points together closes that gap, and it is also what makes the tie between points and page reliable. No await happens inside the lock.

For what counts as a page I compare the index only. The monitor that owns this reporter calls `ReportCurrentPage` with its current position and item, and it may do so repeatedly for the same page, so clearing on every report would throw away good points. Comparing the card as well would drop a trail whenever a fresh view model stands for the same page. The document is one of the fixed `_baseParams`, so the index is enough to identify a page.

Carried points need a bound. If every send fails for a minute, keeping everything would grow the list and then release a long stale trail at once. A cap on the number of notifications is tempting, but it would also cut points that merely queue up behind a slow send that succeeds, and those get through today. So I mark each notification the first time it is carried over and drop it if it is undelivered a second time. With A failing, then A and B failing, the third message carries B and whatever is new, but no longer A.

A card with an unusable size takes the same path. A `ScreenSize` of 0 x 0 still sends nothing, but the points taken for that attempt now go back to the list once. Such a size is probably a passing layout state, so the next send has a fair chance of delivering them. If the size is still bad then, they are dropped, so a card that never gets a size cannot pile up points.

The failed send may also finish after the author has turned the page. The points it took out are then no longer in the list when `ReportCurrentPage` clears it, so clearing alone is not enough. `CarryOverPointers` therefore compares the page index the send was built for with the current one and discards the points when they differ. The same comparison covers disposal, since `Dispose` sets the index to -1.

Points that arrive before the first page report belong to no page. Today they still queue a send, and with `_currentItem` null the read of `item.ScreenSize` throws inside the queued task. Now the notification returns when there is no card, so nothing is stored or queued. I leave the send itself alone here: a page reported with a null card still fails at the same line as before.

Holding the points longer means I should not rely on the publisher leaving its collections untouched. The event hands over `IEnumerable` values, which could be lazy or reused, and they used to go to the buffer during the notification. `PendingPointer` therefore copies each sequence into a list on arrival. One thing still to be checked is that `PushBack` does not stamp points with their arrival time, since it now runs at send time instead.

Two limits are deliberate. A failure does not queue a retry by itself, so carried points wait for the next pointer notification or page report. Resending from inside the failing task would add traffic just when the connection is struggling. Also, if a send throws after the server has already accepted it, the points go out twice. Drawing a short piece of trail again seems a smaller fault than a hole in it. When `SendShareMessageAsync` returns normally I treat the points as handed over.

Tests should pin down the behaviour at the session boundary. One turns the page between a notification and the send and expects no points in the new page's message. Another makes the first update throw and expects the next message to hold the old points before the new ones, and a variant with two failures expects the oldest to be gone. Further cases are a failure that ends after a page turn, a 0 x 0 card that then gets a real size, a repeated report of the same index that keeps its points, and a notification before any page, which must reach neither the session nor the exception service.

@@ -41,6 +41,30 @@
         private readonly TrajectoryPointerDoubleBuffer _trajectoryPointerDoubleBuffer;
         private readonly AuthorPresentationBaseParameter _baseParams;
         private readonly ScreenSharingCommandFactory _commandFactory;
+        // Guards _currentPosition, _currentItem and _pendingPointers, which belong together: the
+        // waiting points were all drawn on the page at _currentPosition.
+        private readonly object _pageLock = new object();
+        private List<PendingPointer> _pendingPointers = new List<PendingPointer>();
+
+        #region 未送信ポインタ
+
+        // 未送信のペンポインタ（1通知分）
+        private sealed class PendingPointer
+        {
+            public PendingPointer(IReadOnlyDictionary<uint, IEnumerable<TrajectoryPoint>> points)
+            {
+                // Copied on arrival, because the points are read later, when a Send task runs.
+                Points = points.ToDictionary(p => p.Key, p => (IEnumerable<TrajectoryPoint>)p.Value.ToList());
+            }
+
+            // ポインタ座標を取得する
+            public IReadOnlyDictionary<uint, IEnumerable<TrajectoryPoint>> Points { get; }
+
+            // 一度送信できずに繰り越されたかを取得または設定する
+            public bool IsCarriedOver { get; set; }
+        }
+
+        #endregion
 
         #region 基本パラメータ
 
@@ -205,9 +229,18 @@
             {
                 return;
             }
-            // Points go into the back buffer and are read only after SendAsync flips them to the
-            // front, so points arriving while a send runs wait for the next send.
-            _trajectoryPointerDoubleBuffer.PushBack(obj);
+            // Points wait in the pending list until SendAsync takes them, so points arriving while
+            // a send runs wait for the next send.
+            var pending = new PendingPointer(obj);
+            lock (_pageLock)
+            {
+                // ページが未報告の場合は属するページがないので無視する
+                if (_currentItem == null)
+                {
+                    return;
+                }
+                _pendingPointers.Add(pending);
+            }
             // キューにポインタ送信が残っている場合は待ちに置き換える
             _messageAgent.ClearPost(async (ct) =>
             {
@@ -251,17 +284,31 @@
             {
                 return;
             }
+            int pageIndex;
+            CardViewModel item;
+            List<PendingPointer> pointers;
+            // Page index, card and waiting points are taken together when the queued task runs, so
+            // several reports queued in a row all send the latest values and the points always
+            // belong to the page they are sent with.
+            lock (_pageLock)
+            {
+                pageIndex = _currentPosition;
+                item = _currentItem;
+                pointers = _pendingPointers;
+                _pendingPointers = new List<PendingPointer>();
+            }
+            foreach (var pending in pointers)
+            {
+                _trajectoryPointerDoubleBuffer.PushBack(pending.Points);
+            }
             // Flipped before the try so the ClearFront in finally always follows this flip,
-            // including the early return for a bad size; in that case the flipped points are
-            // dropped, not resent.
+            // including the early return for a bad size; in that case, as after an exception, the
+            // points are handed to CarryOverPointers.
             _trajectoryPointerDoubleBuffer.Flip();
+            var delivered = false;
             try
             {
                 {
-                    // Page index and card are read when the queued task runs, so several reports
-                    // queued in a row all send the latest values.
-                    var item = _currentItem;
-                    var pageIndex = _currentPosition;
                     var size = item.ScreenSize;
                     // For example, a card with a ScreenSize of 0 x 0, or a NaN width, sends
                     // nothing.
@@ -279,11 +326,38 @@
                     // and dependency list come from the parsed parameters.
                     var data = _commandFactory.CreateFullscreenCommand(_baseParams.ClinetId, _baseParams.Publisher, _baseParams.Document, _baseParams.Author, _baseParams.Anonymous, pageIndex, item, _syncState, pointer, isDelegating: true, delegatedPresenter: _baseParams.Presenter, documentDependencyOverride: _baseParams.DocumentDependency, expiration: 0);
                     await SendShareMessageAsync(data, cancellationToken);
+                    delivered = true;
                 }
             }
             finally
             {
                 _trajectoryPointerDoubleBuffer.ClearFront();
+                if (!delivered)
+                {
+                    CarryOverPointers(pageIndex, pointers);
+                }
+            }
+        }
+
+        // 送信できなかったポインタを同じページの次回の送信に一度だけ繰り越す
+        private void CarryOverPointers(int pageIndex, List<PendingPointer> pointers)
+        {
+            lock (_pageLock)
+            {
+                // 送信中にページが変わっていたら破棄する
+                if (pageIndex != _currentPosition)
+                {
+                    return;
+                }
+                // Points that already had their second chance are dropped, so repeated failures
+                // cannot pile up an ever longer trail.
+                var retained = pointers.Where(p => !p.IsCarriedOver).ToList();
+                foreach (var pending in retained)
+                {
+                    pending.IsCarriedOver = true;
+                }
+                // Placed before points that arrived during the send, to keep the drawing order.
+                _pendingPointers.InsertRange(0, retained);
             }
         }
 
@@ -321,8 +395,16 @@
             }
             // Only stores the values; the queued Send task reads these fields later, so the index
             // and card current at that time are what gets sent.
-            _currentPosition = index;
-            _currentItem = cardViewModel;
+            lock (_pageLock)
+            {
+                // 別のページに移動したら前のページのポインタは送らない
+                if (index != _currentPosition)
+                {
+                    _pendingPointers.Clear();
+                }
+                _currentPosition = index;
+                _currentItem = cardViewModel;
+            }
             HandleScreenSharing();
         }
 
@@ -341,11 +423,15 @@
                 _trajectoryPointerEventToken = null;
                 _trajectoryPointerDoubleBuffer.Reset();
             }
-            // Queued tasks are cancelled through the queue, then the page state is cleared to -1
-            // and null.
+            // Queued tasks are cancelled through the queue, then the waiting points are discarded
+            // and the page state is cleared to -1 and null.
             _messageAgent.CancelAll();
-            _currentPosition = -1;
-            _currentItem = null;
+            lock (_pageLock)
+            {
+                _pendingPointers.Clear();
+                _currentPosition = -1;
+                _currentItem = null;
+            }
         }
 
         #endregion
